In the Parameters sheet's adequate performance thresholds table, a compared workbook that has no label where this workbook has one just shows an empty, unmarked cell. Readers can easily miss that difference. Make such a missing label visibly stand out in red like other mismatches.

In the thresholds table, each label cell for a compared workbook is written and checked only when that workbook's label is not null. The comment above the loop admits the consequence: a null label leaves its cell blank and uncoloured even when this workbook has one. An empty but non-null label is hardly better, because red is only a font colour, and a red font on a cell without text shows nothing. Having no threshold at all is arguably the largest mismatch the table can contain, yet it is the one the reader cannot see.

Simply dropping the null checks would not help, since the cell would turn red but still hold no text. The cell needs something to display, so I write "(none)" in red. The rule is identical for columns 3 to 6, so it belongs in one small helper, WriteMissingLabel, called once per label. I pass the sheet with row and column numbers rather than a cell, which keeps the helper's arguments plainly typed. The calls come after the existing label checks, so the marker also replaces an empty string written there.

Suppose this workbook's stats label is "Standard A". If the other workbook's is null, column 6 is blank today and will read "(none)" in red. If the other's is "Standard B", the helper returns at once and the cell keeps its text and its red font. If neither workbook has a label, the helper also returns and the cell stays blank, because there is no difference to report; null and empty count as the same on both sides.

The comment describing blank cells becomes false and has to change too. AutoFit still runs after the marker is written, so the widths allow for it. A test should pin down the null, empty, both-missing and both-present cases for each of the four columns. Anything that reads these cells back would now meet the marker text; I think that is unlikely, but it still has to be checked.

@@ -194,8 +194,9 @@
                 ++rowOut;
 
                 // For each other workbook the model name is copied without comparison. Each label
-                // cell is written and checked only when that workbook's label is not null, so a
-                // null label leaves its cell blank and uncoloured even when this workbook has one.
+                // cell is written and checked only when that workbook's label is not null. A null
+                // or empty label is then marked in red if this workbook has one, and otherwise its
+                // cell stays blank.
                 attendanceCount = 1;
                 foreach (var o in allWorkbooks)
                 {
@@ -254,6 +255,11 @@
 
                         if (cellDifferences) workSheet.Cells[rowOut, 6].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
                     }
+
+                    WriteMissingLabel(workSheet, rowOut, 3, this.GetPrimaryLabel(), o.GetPrimaryLabel());
+                    WriteMissingLabel(workSheet, rowOut, 4, this.GetSecondaryLabel(), o.GetSecondaryLabel());
+                    WriteMissingLabel(workSheet, rowOut, 5, this.GetTertiaryLabel(), o.GetTertiaryLabel());
+                    WriteMissingLabel(workSheet, rowOut, 6, this.GetStatsLabel(), o.GetStatsLabel());
                     ++rowOut;
                     ++attendanceCount;
                 }
@@ -604,5 +610,17 @@
             workSheet.Columns.AutoFit();
         }
 
+        /// <summary>
+        /// Show in red that a compared workbook lacks a label which this workbook has
+        /// </summary>
+        private static void WriteMissingLabel(Worksheet workSheet, int row, int column, string ownLabel, string otherLabel)
+        {
+            // Null and empty both count as missing, so two missing labels are not a difference.
+            if (string.IsNullOrEmpty(ownLabel) || !string.IsNullOrEmpty(otherLabel)) return;
+
+            workSheet.Cells[row, column] = "(none)";
+            workSheet.Cells[row, column].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
+        }
+
     }
 }
